A parameter object gives no public way to tell whether it can be written to the device. The communication object that knows this is internal. So code outside the assembly, such as an editor that wants to grey out read-only entries, cannot ask. Code inside the assembly has to reach through to the communication object and repeat the "is a parameter and is writeable" test itself. Parameters should report on their own whether they are parameters and whether they are writeable. Concrete parameter types should also have one shared way to refuse a write, with a clear message.

Today ParameterBase keeps the ICommunicationObject it was built with and exposes it only through the internal CommunicationObject property. The only public facts a parameter gives about itself are Name, which forwards to ObjectName on each call, and the abstract operations Reset, Store, Load, SetDeviceValue and CompareDeviceValues. Nothing public says whether writing makes sense for the parameter.

I know the parameter manager decides which parameters to carry over from a document with the test parameter.CommunicationObject.IsParameter && parameter.CommunicationObject.IsWriteable. That shows both flags exist on the communication object and that "writeable" in this program means the pair of them, not IsWriteable alone. Any other code that needs the same answer has to know that rule and must be inside the assembly to reach the internal property. The cause is simple: the base class owns the communication object but does not expose the one derived fact callers care about.

I want two public read-only properties on the base class. IsParameter forwards CommunicationObject.IsParameter. IsWriteable returns CommunicationObject.IsParameter && CommunicationObject.IsWriteable, which is the manager's rule in one place. Like Name, both read from the communication object on every call and keep no storage of their own. The constructor already rejects a null communication object, so neither property needs its own check.

I could instead make CommunicationObject public. That would leak the whole communication interface and tie outside callers to it, and they would still have to know the two-flag rule. I could also add IsWriteable to IParameterBase, but that interface lives elsewhere and may have other implementers. A property on the base class gives every concrete parameter the answer without touching the interface, and it leaves the existing internal property exactly as it is for the manager.

The second part is a protected EnsureWriteable helper. When IsWriteable is false it throws InvalidOperationException with the text "Parameter '{0}' is not writeable.", formatted with Name under the invariant culture. Concrete types such as Parameter<T, U> can call it at the start of operations that should refuse read-only objects. This needs System.Globalization for CultureInfo. I am deliberately not calling the helper from anywhere inside the base class. The abstract members have no bodies here, and forcing the check on SetDeviceValue or Load would change what the manager gets today. It may well set device values on read-only objects during comparisons or loading. So the helper is opt-in, and no existing result or exception changes.

Here are some example values. Take a communication object with IsParameter true and IsWriteable false. Today a caller outside the assembly cannot learn either flag. With the new lines, IsParameter is true, IsWriteable is false, and EnsureWriteable throws InvalidOperationException. If Name is "SpeedLimit", the message reads "Parameter 'SpeedLimit' is not writeable." Now take IsParameter false and IsWriteable true. A property that forwarded the raw flag would say writeable. The new IsWriteable says false, which agrees with the manager's filter, and that agreement is the reason for combining the flags.

Name can be null, since it follows ObjectName. string.Format treats a null argument as an empty string, so the message becomes "Parameter '' is not writeable." instead of failing inside the error path. The flags are re-read on each access, so if a communication object's writeability changes after construction, the properties follow it, just as Name does. The properties are getters only, so Store and Load never see them and nothing is persisted in the parameter store format.

Nothing else has to change for this to compile. Parameter<T, U> still chains to the protected constructor, still overrides the same five abstract members, and the manager's use of CommunicationObject keeps working. Later the manager's filter could use IsWriteable, but that is a separate step. I also widen the class summary so the description of what the base class provides stays true.

A test should build a parameter over a stub communication object for each of the four flag combinations. It should check that IsParameter mirrors the first flag and that IsWriteable is true only when both are true. It should check that EnsureWriteable throws InvalidOperationException in the three non-writeable cases and returns quietly in the fourth. It should check the message text for a named object and for one whose ObjectName is null. Finally it should confirm that flipping a flag on the stub after construction changes the property result.

@@ -1,11 +1,13 @@
 namespace SafetyTool.Parameters
 {
     using System;
+    using System.Globalization;
 
     using SafetyTool.CommunicationObjects;
 
     /// <summary>
-    /// Basic class that implements some basic properties common to all parameters.
+    /// Basic class that implements some basic properties common to all parameters, including
+    /// whether the parameter may be written to the device.
     /// </summary>
     public abstract class ParameterBase : IParameterBase
     {
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the corresponding communication object is a parameter.
+        /// </summary>
+        public bool IsParameter
+        {
+            get
+            {
+                return CommunicationObject.IsParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of this parameter may be written to the device.
+        /// </summary>
+        /// <remarks>
+        /// Only parameters that are also writeable qualify. Both flags are read from the communication
+        /// object on every call, in the same way as <see cref="Name"/>.
+        /// </remarks>
+        public bool IsWriteable
+        {
+            get
+            {
+                return CommunicationObject.IsParameter && CommunicationObject.IsWriteable;
+            }
+        }
+
+        /// <summary>
         /// Gets corresponding communication object.
         /// </summary>
         internal ICommunicationObject CommunicationObject
@@ -50,6 +78,17 @@
             get
             {
                 return communicationObject;
+            }
+        }
+
+        /// <summary>Throws when this parameter may not be written to the device.</summary>
+        /// <exception cref="InvalidOperationException">The parameter is not a writeable parameter.</exception>
+        protected void EnsureWriteable()
+        {
+            if (!IsWriteable)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' is not writeable.", Name));
             }
         }
 
